When a wildcard bubble takes a color that has no change effect configured, its art swaps silently, with no particles and no sound. Designers should be able to assign one shared effect for such colors, so every transformation gives feedback. Bubbles without it must behave as today.

After the wildcard copies the touching bubble's mask into `bubbleColorMask`, it only goes on to the effect if `changeColorEffectPrefabs.ContainsKey(bubbleColorMask)` is true. The existing comment spells out the consequence: a color without an entry still changes the art, but shows no effect and plays no sound. The only way to cover such a color today is another element in `changeColorEffectPrefabPairs`, even when the same generic prefab would do for all of them.

I want one optional serialized prefab, `fallbackChangeColorEffectPrefab`, consulted only when the color has no entry of its own. I could add it to the dictionary under the missing colors, but that means deciding in advance which colors are missing. Choosing at the moment of the touch needs no such list. The inner `if (changeEffectPrefab)` check stays, so whatever is chosen goes through the same path as the per-color effects, sound included.

An entry that exists but holds an empty prefab is a separate case. It skips the effect today, and I keep that: a designer can still silence one color on purpose while the fallback serves the others. Existing bubble prefabs have nothing assigned to the new field, so the outer condition reduces to the present `ContainsKey` test. The fallback prefab probably needs a particle system in its hierarchy, as the per-color ones do; that is worth checking when one is assigned.

Take a color with no entry. Now `ContainsKey` gives false and the block is skipped; with a fallback assigned, `hasOwnEffect` is false, the block is entered and the fallback is chosen. With a color mapped to its own prefab, `hasOwnEffect` is true and that prefab is chosen whether or not a fallback exists. Tests already look up a `WildcardBubble` in the shooter, and the class keeps its name and public members. A new test should pin four cases: own entry, missing entry with a fallback, missing entry without one, and an entry with an empty prefab.

@@ -28,6 +28,13 @@
 
         [SerializeField]
         private ColorGameObjectPair[] changeColorEffectPrefabPairs;
+
+        /// <summary>
+        /// Optional effect for colors that have no entry in `changeColorEffectPrefabPairs`. An
+        /// entry with an empty prefab does not use it, so a single color can still be silenced.
+        /// </summary>
+        [SerializeField]
+        private GameObject fallbackChangeColorEffectPrefab;
 
         private Dictionary<BubbleColorMask, GameObject> m_changeColorEffectPrefabs;
 
@@ -110,11 +117,14 @@
             }
 
             bubbleColorMask = bubble.bubbleColorMask;
-            // Colors without an effect entry still change the art, but they show no effect and
-            // play no sound.
-            if (changeColorEffectPrefabs.ContainsKey(bubbleColorMask))
+            // Colors without an effect entry use the fallback effect. If no fallback is assigned,
+            // they still change the art, but they show no effect and play no sound.
+            bool hasOwnEffect = changeColorEffectPrefabs.ContainsKey(bubbleColorMask);
+            if (hasOwnEffect || fallbackChangeColorEffectPrefab)
             {
-                GameObject changeEffectPrefab = changeColorEffectPrefabs[bubbleColorMask];
+                GameObject changeEffectPrefab = hasOwnEffect
+                    ? changeColorEffectPrefabs[bubbleColorMask]
+                    : fallbackChangeColorEffectPrefab;
                 if (changeEffectPrefab)
                 {
                     // This effect is instantiated rather than taken from the pool. It is parented
